The signal icon's on and off brushes can only be given as fixed values. A data binding, a dynamic resource reference or a style setter aimed at BarOnFill or BarOffFill is rejected, although the same things work for Strength. An icon therefore cannot follow a theme switch without code reassigning its brushes.

Make both brushes work with bindings, styles and dynamic resources, and repaint the bars whenever the effective brush changes. Plain assignment in code or markup must keep working. Assigning the value already in effect, including null on a fresh icon, need not repaint.

The icon has three inputs: Strength and the two brushes. Strength is registered as a dependency property with a change callback, but BarOffFill and BarOnFill are ordinary properties over the private fields barOffFill and barOnFill. Their setters store the value and call SetColors, which works as long as somebody actually runs the setter with a finished brush.

That is where it goes wrong. WPF only accepts a Binding or a DynamicResource on a dependency property of a dependency object, and a style setter also needs a dependency property as its target. Markup that puts any of these on BarOnFill fails, while the identical construct on Strength is fine. The fault is not in the painting rule, which picks the on brush when the bar index is at most Strength. It is that the property system knows nothing about two of the three values the rule depends on.

Take an icon with Strength 2, a green on brush and a grey off brush that lives in a theme dictionary. Today the grey brush can only come in through a static lookup or from code, and SetColors gives bars 1 and 2 green and bars 3 and 4 grey. If the theme then replaces the grey resource with a black one, no setter runs, barOffFill still holds the grey brush, and bars 3 and 4 stay grey. Trying to use a dynamic reference instead does not help, because the markup is refused.

With both brushes registered as dependency properties, the same icon can hold a dynamic reference for BarOffFill. Replacing the resource changes the effective value, the change callback runs SetColors, and bars 3 and 4 become black while 1 and 2 are painted green again. Moving Strength from 2 to 3 afterwards turns bar 3 green and leaves bar 4 black, since the painting rule itself does not change.

The repaint has to sit in the callback and not in the property setters. Bindings, styles and resource updates write through the property system and bypass the CLR accessors, so a SetColors call left in a setter would be skipped in precisely the cases I want to support. The accessors therefore become thin wrappers around GetValue and SetValue. The existing callback only casts the sender and calls SetColors, with nothing specific to Strength in it, so one callback can serve all three properties. I give it a name that says so; it is private, so the rename cannot reach other files.

I considered binding each rectangle's Fill to the control's brushes in markup. That would still need dependency properties underneath, and the choice between on and off depends on the bar index against Strength, so it would take converters or triggers for each bar. SetColors already expresses that choice in one line, and it only needs to read the brushes from the properties in place of the fields. The fields then have no purpose, and keeping them would leave a second copy that could go stale.

The default for both brushes should be null, because that is what the unset fields hold now. This keeps partial setup as it is: with Strength 2 and only BarOnFill set, bars 1 and 2 get that brush and bars 3 and 4 get a null Fill, until BarOffFill arrives and repaints them. The order in which the two are set still does not matter for the final picture. Any default colour would alter what an icon without brushes looks like, which nobody needs for this fix.

There are small differences. The present setter calls SetColors even when the incoming brush equals the stored one, whereas the property system only reports real changes. For a brush already painted that is invisible, as the bars carry it already. The one case that differs is assigning null to a brush on an icon that has never been painted: today that clears the affected fills, afterwards it does nothing. Reading a brush from a thread other than the control's own would also now throw, but writing one already runs SetColors, which touches the rectangles, so the control is probably used only on its UI thread.

Existing callers keep the same property names and the same Brush type, so assignments in code and plain attribute values in markup still compile and still paint. Once registered, attribute values go straight to the property system, and the callback covers that path. The comments need care too: the opening description says that setting a brush repaints by itself, and the summary on SetColors calls the brushes plain fields. Both would be false afterwards, so they have to describe the shared callback and the fact that the bars are not bound to the brushes.

A test should run on an STA thread and check the four Fill values. It should bind BarOffFill to a source, change the source and expect the bars above Strength to follow; do the same with a dynamic resource that is replaced; and apply a style that sets BarOnFill. Alongside those, direct assignment of both brushes in either order should give the same picture, and Strength 0, 2 and 4 should light none, two and all of the bars.

@@ -1,7 +1,8 @@
 /*
  * Draws a four-bar signal icon: bars bar_1 to bar_4 in the canvas get the on brush when their
- * index is at most Strength, and the off brush otherwise. A Strength change repaints through the
- * property callback, and setting either brush repaints at once.
+ * index is at most Strength, and the off brush otherwise. Strength and both brushes are dependency
+ * properties that share one property callback, so a change to any of them repaints, whether it
+ * comes from code, a binding, a style or a resource reference.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,19 @@
         /// Strength defaults to 0, so all bars show the off brush; any value of 4 or more lights
         /// all four bars.
         /// </summary>
-        public static readonly DependencyProperty StrengthProperty = DependencyProperty.Register("Strength", typeof(byte), typeof(BluetoothSignal), new UIPropertyMetadata((byte)0, new PropertyChangedCallback(StrengthChanged)));
-        private Brush barOffFill;
-        private Brush barOnFill;
+        public static readonly DependencyProperty StrengthProperty = DependencyProperty.Register("Strength", typeof(byte), typeof(BluetoothSignal), new UIPropertyMetadata((byte)0, new PropertyChangedCallback(AppearanceChanged)));
+
+        /// <summary>
+        /// Brush of the bars above Strength. Defaults to null, which leaves those bars without a
+        /// fill once the icon is painted.
+        /// </summary>
+        public static readonly DependencyProperty BarOffFillProperty = DependencyProperty.Register("BarOffFill", typeof(Brush), typeof(BluetoothSignal), new UIPropertyMetadata(null, new PropertyChangedCallback(AppearanceChanged)));
+
+        /// <summary>
+        /// Brush of the bars up to and including Strength. Defaults to null, which leaves those
+        /// bars without a fill once the icon is painted.
+        /// </summary>
+        public static readonly DependencyProperty BarOnFillProperty = DependencyProperty.Register("BarOnFill", typeof(Brush), typeof(BluetoothSignal), new UIPropertyMetadata(null, new PropertyChangedCallback(AppearanceChanged)));
 
         #endregion Fields
 
@@ -37,23 +48,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// Brush of the unlit bars. The repaint happens in the property callback, because bindings
+        /// and styles do not go through this setter.
+        /// </summary>
         public Brush BarOffFill
         {
-            get { return barOffFill; }
+            get { return (Brush)GetValue(BarOffFillProperty); }
             set
             {
-                barOffFill = value;
-                SetColors();
+                SetValue(BarOffFillProperty, value);
             }
         }
 
+        /// <summary>
+        /// Brush of the lit bars. It repaints in the same way as BarOffFill.
+        /// </summary>
         public Brush BarOnFill
         {
-            get { return barOnFill; }
+            get { return (Brush)GetValue(BarOnFillProperty); }
             set
             {
-                barOnFill = value;
-                SetColors();
+                SetValue(BarOnFillProperty, value);
             }
         }
 
@@ -71,21 +87,26 @@
 
         #region Private methods
 
-        private static void StrengthChanged(object sender, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared callback of Strength, BarOffFill and BarOnFill: each of them decides how the bars
+        /// look, so a change to any one repaints all four.
+        /// </summary>
+        private static void AppearanceChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             BluetoothSignal control = sender as BluetoothSignal;
             control.SetColors();
         }
 
         /// <summary>
-        /// Example: with Strength 2, bars 1 and 2 get barOnFill and bars 3 and 4 get barOffFill.
-        /// The brushes are plain fields, so they only take effect through this repaint.
+        /// Example: with Strength 2, bars 1 and 2 get BarOnFill and bars 3 and 4 get BarOffFill.
+        /// The bars are not bound to the brushes, so a new brush only takes effect through this
+        /// repaint.
         /// </summary>
         private void SetColors()
         {
             for (int i = 1; i <= 4; i++ )
             {
-                (canvas.FindName(string.Format("bar_{0}", i)) as Rectangle).Fill = i <= Strength ? barOnFill : barOffFill;
+                (canvas.FindName(string.Format("bar_{0}", i)) as Rectangle).Fill = i <= Strength ? BarOnFill : BarOffFill;
             }
         }
         #endregion Private methods
